When an NPC or instance matches several of the character's tasks, which one we get depends on dictionary order. An NPC can offer a branch task while the player is pursuing a main-line one. NPC and instance lookups should pick predictably: the current task if it qualifies, then main line, then the higher id. An instance should never resolve to an expired task. The task id reported for an NPC should prefer a submittable task over a current task that is neither acceptable nor submittable. Callers also need an NPC's full task list in that order. Newest-task results must not change.

The task manager answers several questions of the form "which of the character's tasks fits here", and today it answers them in two different styles. GetNewesTaskData looks at every candidate and keeps the best one: main line beats other kinds, and within a kind the higher id wins. GetTaskObjectiveByNpcId and GetMainTaskObjectiveOfInstanceBylId walk the same dictionary but return the first entry that passes their test, and their own comments admit that this means enumeration order.

Enumeration order of a Dictionary carries no meaning for the player. The handler for task data clears m_taskObjectives and fills it again by task id, so in practice the order is probably whatever the server message happens to use. Two players with the same tasks could be offered different ones at the same NPC, and one player could see the answer change after a refresh.

A concrete case: NPC 7 begins branch task 50, main task 10 and main task 12, all in CanAccept, stored in that order. The present loop reaches 50 first and returns it for type 1, although GetNewesTaskData names 12 for the same set. If the storage order were 10, 12, 50, the same call would return 10. Under the new ranking both orders give 12 as long as none of the three is the current task.

The current task deserves to come ahead of that ranking. QuickTask sets m_currentTaskId before it raises its event, so by the time the player reaches an NPC the id says what they chose to do. If they chose 10 in the example above, answering 12 would be predictable but wrong from their point of view. So NPC lookups compare "is this the current task" first and fall through to main line and id only when that does not decide. With m_currentTaskId at 10 the answer becomes 10; with it at 50, the branch task wins over both main ones.

The preference applies only among tasks that already qualify. A current task that is in progress does not displace one that can be accepted, because it never passes the CanAccept test. The existing fallback for type 1 still stands behind the ranked search: if nothing is acceptable, the current task is returned when it began at this NPC, in whatever state. That also means whether the lookup returns null does not change, only which task it returns. The dialogue window tests these results against null to decide between a submit button and an accept button, so its choice of button is unaffected.

TaskIdWithNpc has a separate problem that comes from that fallback. It asks for type 1 and then, only if that is null, for type 0. Since type 1 can fall back to the current task in any state, a current task 12 that is already FINISHED and began at NPC 7 hides task 8 waiting in NoSubmit at the same NPC. The present expression gives 12. The summary promises an id that can be accepted or submitted, and 12 is neither.

I want the strict searches to run first there: acceptable, then submittable, and only then the current task through CurrentTaskWithNpc. The same input then gives 8. When neither search finds anything the result is what it is today, the current task's id if it began here and 0 otherwise. Accepting still goes before submitting, which the comment states as a rule and which I have no reason to overturn, even if the submittable task is the current one.

For instances, the same current-first ranking makes sense, because the field's own description says the current task covers navigation, dialogue and instances. There is one more gap in that loop: it excludes FINISHED but not EXPIRED. Once the highest id wins, an expired main task 12 would consistently beat a live main task 10 naming the same instance, where today it depends on order. So I exclude both ended states, matching what GetNewesTaskData already does. If an expired task is the only match, the method now returns null instead of that task, and any caller there still has to be checked for handling null, though null is already a possible answer.

GetNewesTaskData itself must not pick up the current-task preference. It feeds other parts of the program that ask for the newest task, and making it follow the player's last choice would be a different feature. It keeps the plain comparison: branch 50, main 10 and main 12 still give main 12 whatever m_currentTaskId holds. On a tie the old expression kept the earlier entry, and the shared search replaces its result only on a strictly better comparison, so that holds too.

The structure follows from this. One private search takes a condition and a comparison, skips tasks without table data, and keeps the best. Two comparisons exist: the plain one, and one that checks the current id and then defers to the plain one. The alternative would be repeating the boolean expression from GetNewesTaskData in each loop, but three copies of a ranking are exactly how the lookups would drift apart again. Sorting the dictionary or changing its type is no better, since m_taskObjectives is public and other code writes into it directly.

The list of everything an NPC has for the player is a natural companion. Today a caller gets at most one task per type, so a second acceptable task at an NPC is out of reach until the first changes state. A new method returns the acceptable or the submittable tasks in the same ranked order, using the same condition as the single lookup, so its first element is always the task the ranked search would choose. It leaves the fallback out on purpose: a list of what can be done should not contain a task that merely began there. With nothing to offer it is empty, never null.

List.Sort is not stable, but that does not matter because the tasks are keyed by id, so the comparison never reports two of them as equal. Both comparisons are consistent orderings: at most one task is the current one, main line splits the rest into two groups, and the id orders each group. The single lookups do not go through the list, because building and sorting one to take its first element is wasted work if they are polled often. They do create small delegates, which I accept for these query methods.

On the language side, Predicate and Comparison live in System, so the file needs that import next to the collections one. Bringing in System beside UnityEngine makes bare names such as Random and Object ambiguous, so I keep to the two delegate types in the new code and use neither of those names. The public signatures stay as they are, including the 1 and 0 type convention, and an unknown type still matches nothing.

A test should pin the ranking by inserting the same tasks in different orders and expecting the same answer: 12 for the NPC 7 example with no current task, 10 when 10 is current. It should check that GetNewesTaskData gives 12 in both situations, that TaskIdWithNpc gives 8 when finished task 12 is current and 8 is waiting for submission, and that it still gives 12 when 8 is absent. For instances, an expired 12 beside a live 10 should give 10, and an expired 12 alone should give null. Finally, the list for NPC 7 should read 12, 10, 50 with no current task and 50, 12, 10 when 50 is current.

@@ -3,8 +3,10 @@
  * It answers queries about the newest task, NPC tasks, instance tasks and pending commits. It also
  * keeps the current task id and the NPC dialogue mode that NpcDialogue sets and
  * ClearTaskDataWithNpc resets. QuickTask and the progress window methods use GetNewesTaskData to
- * choose what to act on or show.
+ * choose what to act on or show. NPC and instance queries rank their candidates: the current task
+ * first, then main line before other kinds, then the higher id.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,7 +16,7 @@
 public class HKTaskManager : HKSingletonMonoBehaviour<HKTaskManager>
 {
     /// <summary>
-    /// 当前正在做(寻路、对话、副本)的任务id
+    /// 当前正在做(寻路、对话、副本)的任务id；NPC和副本查询有多个任务符合时优先取它
     /// </summary>
     public int m_currentTaskId;
     /// <summary>
@@ -92,17 +94,8 @@
     {
         // Skips FINISHED, EXPIRED and data-less tasks. A main-line task beats any other kind, and
         // within the same kind the higher id wins. Example: branch 50, main 10 and main 12 give
-        // main 12.
-        HKTaskObjective result = null;
-        foreach (HKTaskObjective obj in m_taskObjectives.Values)
-        {
-            if (obj.m_taskJsonData == null || obj.m_taskState == HKTaskDefine.HKTaskState.FINISHED || obj.m_taskState == HKTaskDefine.HKTaskState.EXPIRED) continue;
-            bool better = result == null
-                || (obj.m_taskJsonData.MainLine() && !result.m_taskJsonData.MainLine())
-                || (obj.m_taskJsonData.MainLine() == result.m_taskJsonData.MainLine() && obj.m_taskId > result.m_taskId);
-            if (better) result = obj;
-        }
-        return result;
+        // main 12. The current task gets no preference here.
+        return FindBestTask(IsOngoing, CompareTask);
     }
 
     /// <summary>
@@ -110,14 +103,9 @@
     /// </summary>
     public HKTaskObjective GetTaskObjectiveByNpcId(int _npcId, int _type)
     {
-        // Returns the first match in dictionary enumeration order. Type 1 needs CanAccept at the
-        // begin NPC, and type 0 needs NoSubmit at the end NPC.
-        foreach (HKTaskObjective obj in m_taskObjectives.Values)
-        {
-            if (obj.m_taskJsonData == null) continue;
-            if (_type == 1 && obj.m_taskJsonData.begin_npc_id == _npcId && obj.m_taskState == HKTaskDefine.HKTaskState.CanAccept) return obj;
-            if (_type == 0 && obj.m_taskJsonData.end_npc_id == _npcId && obj.m_taskState == HKTaskDefine.HKTaskState.NoSubmit) return obj;
-        }
+        // With several matches the current task wins, then main line, then the higher id.
+        HKTaskObjective best = FindTaskAtNpc(_npcId, _type);
+        if (best != null) return best;
         // The fallback only applies to type 1: the current task if it began at this NPC, in
         // whatever state.
         return _type == 1 && CurrentTaskWithNpc(_npcId) > 0 ? GetTaskById(m_currentTaskId) : null;
@@ -128,9 +116,10 @@
     /// </summary>
     public int TaskIdWithNpc(int _npcId)
     {
-        // Accepting takes precedence over submitting when both exist for the NPC.
-        HKTaskObjective obj = GetTaskObjectiveByNpcId(_npcId, 1) ?? GetTaskObjectiveByNpcId(_npcId, 0);
-        return obj == null ? 0 : obj.m_taskId;
+        // Accepting takes precedence over submitting when both exist for the NPC. The current task
+        // in any other state only counts when the NPC has neither.
+        HKTaskObjective obj = FindTaskAtNpc(_npcId, 1) ?? FindTaskAtNpc(_npcId, 0);
+        return obj == null ? CurrentTaskWithNpc(_npcId) : obj.m_taskId;
     }
 
     /// <summary>
@@ -145,6 +134,22 @@
             return obj.m_taskId;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// 该NPC处的全部任务(已排序)：_type 1 可接取，0 可提交；没有则为空列表
+    /// </summary>
+    public List<HKTaskObjective> GetTaskListByNpcId(int _npcId, int _type)
+    {
+        // Unlike GetTaskObjectiveByNpcId there is no fallback to the current task: the list only
+        // holds what can be accepted or submitted right now.
+        List<HKTaskObjective> result = new List<HKTaskObjective>();
+        foreach (HKTaskObjective obj in m_taskObjectives.Values)
+        {
+            if (obj.m_taskJsonData != null && MatchNpc(obj, _npcId, _type)) result.Add(obj);
+        }
+        result.Sort(CompareCurrentFirst);
+        return result;
     }
 
     /// <summary>
@@ -171,17 +176,11 @@
     /// </summary>
     public HKTaskObjective GetMainTaskObjectiveOfInstanceBylId(int _instanceId)
     {
-        foreach (HKTaskObjective obj in m_taskObjectives.Values)
-        {
-            // First unfinished main-line task whose table row names this instance, in enumeration
-            // order.
-            if (obj.m_taskJsonData != null && obj.m_taskJsonData.MainLine() && obj.m_taskJsonData.instance_id == _instanceId
-                && obj.m_taskState != HKTaskDefine.HKTaskState.FINISHED)
-            {
-                return obj;
-            }
-        }
-        return null;
+        // Main-line tasks whose table row names this instance. FINISHED and EXPIRED ones never
+        // answer for it; among the rest the current task wins, then the higher id.
+        return FindBestTask(
+            obj => obj.m_taskJsonData.MainLine() && obj.m_taskJsonData.instance_id == _instanceId && IsOngoing(obj),
+            CompareCurrentFirst);
     }
 
     /// <summary>
@@ -227,6 +226,64 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// 符合条件的任务中排序最靠前的一个，没有则为null
+    /// </summary>
+    private HKTaskObjective FindBestTask(Predicate<HKTaskObjective> _match, Comparison<HKTaskObjective> _compare)
+    {
+        HKTaskObjective result = null;
+        foreach (HKTaskObjective obj in m_taskObjectives.Values)
+        {
+            // Data-less tasks drop out first, so _match and _compare can read the table row.
+            if (obj.m_taskJsonData == null || !_match(obj)) continue;
+            if (result == null || _compare(obj, result) < 0) result = obj;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 该NPC处排序最靠前的可接取(1)或可提交(0)任务，没有则为null
+    /// </summary>
+    private HKTaskObjective FindTaskAtNpc(int _npcId, int _type)
+    {
+        return FindBestTask(obj => MatchNpc(obj, _npcId, _type), CompareCurrentFirst);
+    }
+
+    /// <summary>
+    /// Type 1 needs CanAccept at the begin NPC, and type 0 needs NoSubmit at the end NPC.
+    /// </summary>
+    private static bool MatchNpc(HKTaskObjective _obj, int _npcId, int _type)
+    {
+        if (_type == 1) return _obj.m_taskJsonData.begin_npc_id == _npcId && _obj.m_taskState == HKTaskDefine.HKTaskState.CanAccept;
+        if (_type == 0) return _obj.m_taskJsonData.end_npc_id == _npcId && _obj.m_taskState == HKTaskDefine.HKTaskState.NoSubmit;
+        return false;
+    }
+
+    private static bool IsOngoing(HKTaskObjective _obj)
+    {
+        return _obj.m_taskState != HKTaskDefine.HKTaskState.FINISHED && _obj.m_taskState != HKTaskDefine.HKTaskState.EXPIRED;
+    }
+
+    /// <summary>
+    /// 任务排序：主线在前，同类id大的在前
+    /// </summary>
+    private static int CompareTask(HKTaskObjective _a, HKTaskObjective _b)
+    {
+        bool mainA = _a.m_taskJsonData.MainLine();
+        if (mainA != _b.m_taskJsonData.MainLine()) return mainA ? -1 : 1;
+        return _b.m_taskId.CompareTo(_a.m_taskId);
+    }
+
+    /// <summary>
+    /// 任务排序：当前任务最前，其余同 CompareTask
+    /// </summary>
+    private int CompareCurrentFirst(HKTaskObjective _a, HKTaskObjective _b)
+    {
+        bool currentA = _a.m_taskId == m_currentTaskId;
+        if (currentA != (_b.m_taskId == m_currentTaskId)) return currentA ? -1 : 1;
+        return CompareTask(_a, _b);
     }
 
     /// <summary>
